Reading values from these XML helpers covers only some combinations of source and type. An attribute can only be read from a node the caller already holds, so reading one attribute at a path means calling GetSingleNode and then GetAttribute, each with its own error handling. Boolean values can be read from attributes but not from element text. Callers should be able to read a typed attribute in one call, from a path in a document or under a node, and read boolean inner text. Error and DisableError behaviour should match the existing getters.

The module reads values two ways. GetAttribute takes an XmlNode that is already in hand and reads a named attribute as string, int, double or bool. GetInnerText reads an element's text as string, int or double, either from a node or from a document plus an XPath. The document-and-path GetInnerText overloads are thin: they call GetSingleNode with the caller's DisableError, turn a null node into a throw, pass the node to the node overload of the same type, and replace any failure with one message naming the path and the document's OuterXml.

That leaves two gaps. GetAttribute has no path-taking form. To read id from the element at /config/item, a caller declares an XmlNode, calls GetSingleNode, checks the result, then calls GetAttribute. That is two failure messages and two places to get DisableError right, and a quiet GetSingleNode miss hands a null node to GetAttribute, which then fails on its own. The other gap is that GetInnerText has no bool overload, although GetAttribute does. A caller with <enabled>true</enabled> has to read a string and call bool.Parse, outside the module's error handling.

I want the missing combinations to look like the existing ones. For attributes I add path-taking overloads for all four types. Each has two sources: a document with an absolute or document-level path, and a context node with a path evaluated relative to it. GetSingleNode already has both source forms, so each new overload can call the matching one and keep its behaviour, including how an invalid expression and a no-match end up in the same catch. For inner text I add bool overloads in both the node and the document-and-path shape.

I considered building the path overloads on GetNodes, or folding the attribute into the XPath (for example /config/item/@id) and reading it through GetInnerText. The second is tempting because InnerText on an attribute node returns its value. But it loses the specific not-found behaviour of GetAttribute and gives messages that do not name the attribute. So the attribute name stays a separate parameter and the work goes through the node overload of GetAttribute, the same way the document GetInnerText overloads go through their node overloads.

Every new method follows the same pattern as its neighbours. It declares a local XmlNode Node as null, resets Value to null, 0 or false before the try, calls GetSingleNode with the same DisableError, throws if Node is null, and delegates to the node overload with the same DisableError. The catch builds its message only when DisableError is false. With DisableError false, a miss in GetSingleNode or a parse failure in the node overload throws, and the outer catch replaces it with one message. With DisableError true, both inner calls return quietly. A null Node becomes the local throw, which the catch swallows, and Value keeps its reset value.

The message of a path-taking attribute getter names both the attribute and the path: "Failed to get " + Name + " at " + xPath + " in " + the OuterXml of the source. The document form uses xmlDocument.OuterXml as the existing document overloads do. The node form uses xmlNode?.OuterXml as the existing node overloads do, so a null context node still produces the descriptive exception rather than a NullReferenceException from inside the catch.

Overload resolution needs care because several of the new signatures start with the same parameter types. The node-relative string overload is (ref XmlNode, ref string xPath, ref string Name, ref string Value, optional bool). The existing node overload is (ref XmlNode, ref string Name, ref string Value, optional bool). A three-argument call can only match the existing one, because the new one needs four ref arguments. A four-argument call whose last argument is a plain bool cannot match the new one, whose fourth parameter is ref string. The same holds for int, double and bool values. Inside the new methods, the delegating call GetAttribute(ref Node, ref Name, ref Value, DisableError) passes a non-ref bool as its fourth argument, so it binds to the node overload. The document overloads start with XmlDocument, and the new GetInnerText bool overloads differ by the ref bool Value, so none of them collide with existing calls. For Visual Basic callers the existing exact matches still win over any narrowing conversion.

The existing GetSingleNode document overload is also called elsewhere in the program with DisableError passed as true. I do not touch GetSingleNode, so that call still compiles and behaves as it does today.

The bool inner-text node overload mirrors the bool attribute overload. An empty or whitespace-only text leaves false without error. Otherwise bool.Parse reads the text, so "True" and " false " parse, while "1" or "yes" throw and take the error path. Like the int and double forms, it reads InnerText, so an element with children parses the joined text of its descendants. It uses the same "Failed to get value in " message as the other node-level GetInnerText overloads.

An example with the document <item id="7"><enabled>True</enabled></item>. Today, reading id as an int from the path /item means GetSingleNode followed by GetAttribute, and yields 7 through two calls. With the new document overload, one call with xPath "/item" and Name "id" sets Value to 7. With xPath "/missing" and DisableError false, it throws "Failed to get id at /missing in " followed by the document's XML. With DisableError true, it returns with Value 0. Reading /item/enabled as a bool has no overload today. After the change it yields true. If the text were "yes", DisableError false would throw "Failed to get /item/enabled in …", and DisableError true would leave false.

A node-relative example: with xmlNode set to the item element, xPath "enabled/.." selects the item again and Name "id" gives 7. xPath "." gives the same result, so a caller can reuse the overload to read from the context node itself. The relative path is evaluated by SelectSingleNode on that node, exactly as the node GetSingleNode already does.

Some edge cases. If the attribute is present but empty, the string form returns an empty string, as the node overload does, and the numeric and bool forms return their reset value without error. A null Name fails inside GetNamedItem or on the null result and follows the failure path. A path that selects a node without attributes, such as a text node, fails the same way the node overload would. The path overloads add no parsing of their own, so all conversion rules stay in one place.

The file's opening comment says that only the document-and-path GetInnerText overloads route through GetSingleNode into a node overload. That stops being the whole story, so I extend it to cover the GetAttribute overloads that take a path from a document or a context node. The new string-typed pair gets a short summary comment like its neighbours.

Tests should cover several things. Each new attribute overload should return the right typed value for a matching path. A miss, either an unmatched path or a missing attribute, should throw with both the attribute name and the path in the message when DisableError is false. It should leave null, 0 or false when DisableError is true. Relative paths should resolve against the context node and not the document root. A null context node with DisableError false should still raise the descriptive exception. The bool inner-text overloads should accept "True" and " false ", return false for whitespace, and reject "1". Existing three-argument and four-argument calls should keep binding to the original overloads.

@@ -4,9 +4,10 @@
  * applies. Each getter first resets its ref output to null, zero or false, then runs the lookup
  * inside a try. On any failure it throws a new Exception naming the path or attribute and the
  * surrounding XML, or, when DisableError is true, returns with the reset value. The
- * document-and-path GetInnerText overloads pass their result from GetSingleNode into the node
- * overload of the same type. IsBroken and GetFilePath inspect a file or a document rather than
- * reading values from it.
+ * document-and-path GetInnerText overloads, and the GetAttribute overloads that take a path from
+ * a document or from a context node, pass their result from GetSingleNode into the node overload
+ * of the same type. IsBroken and GetFilePath inspect a file or a document rather than reading
+ * values from it.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -126,6 +127,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads attribute Name from the first node xPath selects in xmlDocument; a path that
+        /// matches nothing and a missing attribute both take the failure path.
+        /// </summary>
+        public static void GetAttribute(ref XmlDocument xmlDocument, ref string xPath, ref string Name, ref string Value, [Optional, DefaultParameterValue(false)] bool DisableError)
+        {
+            XmlNode Node = null;
+            Value = null;
+            try
+            {
+                // As in GetInnerText, both inner calls get the same DisableError; a quiet miss in
+                // GetSingleNode leaves Node null and the check below ends the lookup.
+                GetSingleNode(ref xmlDocument, ref xPath, ref Node, DisableError);
+                if (Node == null)
+                    throw new Exception();
+                GetAttribute(ref Node, ref Name, ref Value, DisableError);
+            }
+            catch (Exception)
+            {
+                if (DisableError == false)
+                    throw new Exception("Failed to get " + Name + " at " + xPath + " in " + xmlDocument.OuterXml);
+            }
+        }
+
+        /// <summary>
+        /// Works like the document overload, but xPath is evaluated with xmlNode as the context
+        /// node, so "." reads the attribute from xmlNode itself.
+        /// </summary>
+        public static void GetAttribute(ref XmlNode xmlNode, ref string xPath, ref string Name, ref string Value, [Optional, DefaultParameterValue(false)] bool DisableError)
+        {
+            XmlNode Node = null;
+            Value = null;
+            try
+            {
+                GetSingleNode(ref xmlNode, ref xPath, ref Node, DisableError);
+                if (Node == null)
+                    throw new Exception();
+                GetAttribute(ref Node, ref Name, ref Value, DisableError);
+            }
+            catch (Exception)
+            {
+                if (DisableError == false)
+                    throw new Exception("Failed to get " + Name + " at " + xPath + " in " + xmlNode?.OuterXml);
+            }
+        }
+
         public static void GetAttribute(ref XmlNode xmlNode, ref string Name, ref int Value, [Optional, DefaultParameterValue(false)] bool DisableError)
         {
             Value = 0;
@@ -145,6 +192,42 @@
             }
         }
 
+        public static void GetAttribute(ref XmlDocument xmlDocument, ref string xPath, ref string Name, ref int Value, [Optional, DefaultParameterValue(false)] bool DisableError)
+        {
+            XmlNode Node = null;
+            Value = 0;
+            try
+            {
+                GetSingleNode(ref xmlDocument, ref xPath, ref Node, DisableError);
+                if (Node == null)
+                    throw new Exception();
+                GetAttribute(ref Node, ref Name, ref Value, DisableError);
+            }
+            catch (Exception)
+            {
+                if (DisableError == false)
+                    throw new Exception("Failed to get " + Name + " at " + xPath + " in " + xmlDocument.OuterXml);
+            }
+        }
+
+        public static void GetAttribute(ref XmlNode xmlNode, ref string xPath, ref string Name, ref int Value, [Optional, DefaultParameterValue(false)] bool DisableError)
+        {
+            XmlNode Node = null;
+            Value = 0;
+            try
+            {
+                GetSingleNode(ref xmlNode, ref xPath, ref Node, DisableError);
+                if (Node == null)
+                    throw new Exception();
+                GetAttribute(ref Node, ref Name, ref Value, DisableError);
+            }
+            catch (Exception)
+            {
+                if (DisableError == false)
+                    throw new Exception("Failed to get " + Name + " at " + xPath + " in " + xmlNode?.OuterXml);
+            }
+        }
+
         public static void GetAttribute(ref XmlNode xmlNode, ref string Name, ref double Value, [Optional, DefaultParameterValue(false)] bool DisableError)
         {
             Value = 0;
@@ -163,6 +246,42 @@
             }
         }
 
+        public static void GetAttribute(ref XmlDocument xmlDocument, ref string xPath, ref string Name, ref double Value, [Optional, DefaultParameterValue(false)] bool DisableError)
+        {
+            XmlNode Node = null;
+            Value = 0;
+            try
+            {
+                GetSingleNode(ref xmlDocument, ref xPath, ref Node, DisableError);
+                if (Node == null)
+                    throw new Exception();
+                GetAttribute(ref Node, ref Name, ref Value, DisableError);
+            }
+            catch (Exception)
+            {
+                if (DisableError == false)
+                    throw new Exception("Failed to get " + Name + " at " + xPath + " in " + xmlDocument.OuterXml);
+            }
+        }
+
+        public static void GetAttribute(ref XmlNode xmlNode, ref string xPath, ref string Name, ref double Value, [Optional, DefaultParameterValue(false)] bool DisableError)
+        {
+            XmlNode Node = null;
+            Value = 0;
+            try
+            {
+                GetSingleNode(ref xmlNode, ref xPath, ref Node, DisableError);
+                if (Node == null)
+                    throw new Exception();
+                GetAttribute(ref Node, ref Name, ref Value, DisableError);
+            }
+            catch (Exception)
+            {
+                if (DisableError == false)
+                    throw new Exception("Failed to get " + Name + " at " + xPath + " in " + xmlNode?.OuterXml);
+            }
+        }
+
         public static void GetAttribute(ref XmlNode xmlNode, ref string Name, ref bool Value, [Optional, DefaultParameterValue(false)] bool DisableError)
         {
             Value = false;
@@ -181,6 +300,42 @@
             }
         }
 
+        public static void GetAttribute(ref XmlDocument xmlDocument, ref string xPath, ref string Name, ref bool Value, [Optional, DefaultParameterValue(false)] bool DisableError)
+        {
+            XmlNode Node = null;
+            Value = false;
+            try
+            {
+                GetSingleNode(ref xmlDocument, ref xPath, ref Node, DisableError);
+                if (Node == null)
+                    throw new Exception();
+                GetAttribute(ref Node, ref Name, ref Value, DisableError);
+            }
+            catch (Exception)
+            {
+                if (DisableError == false)
+                    throw new Exception("Failed to get " + Name + " at " + xPath + " in " + xmlDocument.OuterXml);
+            }
+        }
+
+        public static void GetAttribute(ref XmlNode xmlNode, ref string xPath, ref string Name, ref bool Value, [Optional, DefaultParameterValue(false)] bool DisableError)
+        {
+            XmlNode Node = null;
+            Value = false;
+            try
+            {
+                GetSingleNode(ref xmlNode, ref xPath, ref Node, DisableError);
+                if (Node == null)
+                    throw new Exception();
+                GetAttribute(ref Node, ref Name, ref Value, DisableError);
+            }
+            catch (Exception)
+            {
+                if (DisableError == false)
+                    throw new Exception("Failed to get " + Name + " at " + xPath + " in " + xmlNode?.OuterXml);
+            }
+        }
+
         public static void GetInnerText(ref XmlDocument xmlDocument, ref string xPath, ref string Value, [Optional, DefaultParameterValue(false)] bool DisableError)
         {
             XmlNode Node = null;
@@ -285,6 +440,43 @@
                     throw new Exception();
                 if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
                     Value = double.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                if (DisableError == false)
+                    throw new Exception("Failed to get value in " + xmlNode?.OuterXml);
+            }
+        }
+
+        public static void GetInnerText(ref XmlDocument xmlDocument, ref string xPath, ref bool Value, [Optional, DefaultParameterValue(false)] bool DisableError)
+        {
+            XmlNode Node = null;
+            Value = false;
+            try
+            {
+                GetSingleNode(ref xmlDocument, ref xPath, ref Node, DisableError);
+                if (Node == null)
+                    throw new Exception();
+                GetInnerText(ref Node, ref Value, DisableError);
+            }
+            catch (Exception)
+            {
+                if (DisableError == false)
+                    throw new Exception("Failed to get " + xPath + " in " + xmlDocument.OuterXml);
+            }
+        }
+
+        public static void GetInnerText(ref XmlNode xmlNode, ref bool Value, [Optional, DefaultParameterValue(false)] bool DisableError)
+        {
+            Value = false;
+            try
+            {
+                if (xmlNode == null)
+                    throw new Exception();
+                // As with attributes, bool.Parse ignores case and surrounding whitespace, so "True"
+                // and " false " parse, while "1" or "yes" throw; empty or whitespace text yields false.
+                if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
+                    Value = bool.Parse(xmlNode.InnerText);
             }
             catch (Exception)
             {
